The selected resolution index can drift away from the real window size. After a resolution change it is looked up only once, after a short delay in game time, so it stays wrong while the game is paused or when the switch takes longer than that delay. A player who resizes the window by hand is not noticed at all. While the object is active, the index should follow the actual screen size however it changes, paused or not, and an open settings menu should be able to learn that the index has changed. Existing callers must keep working.

After Screen.SetResolution, ChangeResolution schedules UpdateSelectedResolution with Invoke and a delay of Time.fixedDeltaTime * 3. That lookup compares every entry of SupportedResolutions with Screen.width and Screen.height and stores the index, or -1 if nothing matches. It is a single guess at when the new size will be in place, and nothing in this path looks again if the guess is wrong.

The guess fails in two ways. Invoke counts scaled time, so with Time.timeScale at 0 the delay never elapses, and a settings menu is exactly the kind of screen that tends to be open while the game is paused. With time running and a fixed step of 0.02, the lookup comes after about 0.06 seconds. If a full-screen switch takes longer than that, the lookup reads the old size, stores the old index and is finished. There is a third gap: if the player drags the window border, ChangeResolution is not involved, so no lookup is scheduled.

Take a list of 1280x720, 1600x900 and 1920x1080, with the window at 1920x1080 and the index at 2. The player pauses with timeScale 0 and picks 1280x720. Under the present code the window shrinks but SelectedResolution remains 2 until time runs again. With the new code the next frame on which Screen reports 1280x720 differs from the remembered 1920x1080, the lookup runs, and the index becomes 0 while the game is still paused.

I could swap the Invoke for a wait in unscaled time, but that cures only the pause. It still bets on a fixed delay and still misses manual resizing. What the class really needs to know is that the screen size is different from the one it last looked up, so I watch for that condition directly. A coroutine that yields null resumes once per frame regardless of timeScale and compares two integers, which costs next to nothing; the list is searched only when the size differs. ChangeResolution then needs no scheduling of its own, because its effect is picked up like any other size change.

I prefer a coroutine over an Update method because the class derives from PersistentObject, and if that base has an Update of its own, one declared here would hide it. That base still has to be checked, but the coroutine avoids the question. It starts from OnEnable, after the list has been built, and only where CanChangeResolution allows it, so console and mobile builds run no watcher. A coroutine survives disabling the component alone, so OnEnable stops any earlier one before starting another; otherwise toggling the component would leave several watchers running side by side.

An open menu also has to hear about the change, since UISettings copies SelectedResolution into its dropdown and would otherwise keep showing the old entry. A public event, SelectedResolutionChanged, covers that. I raise it only when the index itself differs. Dragging the window from 1920x1080 through dozens of unlisted sizes therefore raises it once, as the index goes from 2 to -1, and again only if the window lands on a listed size. The remembered width and height are updated before the index comparison, so an unlisted size is not searched for again on every frame.

The order inside UpdateSelectedResolution matters for reentrancy. The index is stored before the event goes out, so a subscriber reads the new value, and one that asks for the list to be rebuilt with the same result finds an unchanged index and does not loop. One thing subscribers must respect is that an exception thrown from a handler called by the watcher ends that coroutine until the next enable. A subscriber that writes the index into a dropdown should probably do so without triggering its change callback, or it may request a resolution the player never chose.

The -1 result for an unlisted size stays as it is, and so do the types of SupportedResolutions and SelectedResolution, so the code in UISettings compiles and reads the same members. The difference a caller can notice is that the index may now change on any frame instead of only after an explicit request. The event is optional, so nothing has to subscribe.

A play mode test should pin down a few points. With timeScale at 0, a change to another listed size must update the index and raise the event once. Moving between two unlisted sizes must leave the index at -1 without a second event. Disabling and re-enabling the component must still give one event per change. These need a real window, so they probably belong in a standalone player run, because the editor's game view does not resize the same way.

@@ -2,7 +2,10 @@
  * Keeps a list of distinct screen sizes and the index of the current one for a resolution menu,
  * rebuilt each time the object is enabled. On console and mobile platforms the list stays empty
  * and changes are ignored.
+ * While the object is active the index follows the real screen size, whether it was changed
+ * from the menu or by resizing the window.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Grammarian.Gameplay;
 using UnityEngine;
@@ -16,11 +19,22 @@
 
         public FullScreenMode Mode => Screen.fullScreenMode;
 
+        /// <summary>
+        /// Raised after SelectedResolution has taken a different value, including -1.
+        /// </summary>
+        public event System.Action SelectedResolutionChanged;
+
+        // Screen size at the time of the last lookup.
+        int m_screenWidth;
+        int m_screenHeight;
+        Coroutine m_screenSizeWatch;
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
             InitializeResolutions();
+            StartWatchingScreenSize();
         }
 
         public void InitializeResolutions()
@@ -43,8 +57,7 @@
             Application.targetFrameRate = -1;
             Screen.SetResolution(resolution.width, resolution.height, mode);
             // Screen.SetResolution takes effect after the current frame, so the selected index is
-            // refreshed a few fixed steps later instead of immediately.
-            Invoke(nameof(UpdateSelectedResolution), Time.fixedDeltaTime * 3);
+            // refreshed by WatchScreenSize once the new size is in place.
         }
 
         /// <summary>
@@ -65,10 +78,39 @@
             return list;
         }
 
+        void StartWatchingScreenSize()
+        {
+            // A coroutine outlives a disabled component, so enabling again must not leave two running.
+            if (m_screenSizeWatch != null)
+                StopCoroutine(m_screenSizeWatch);
+
+            m_screenSizeWatch = CanChangeResolution() ? StartCoroutine(WatchScreenSize()) : null;
+        }
+
+        IEnumerator WatchScreenSize()
+        {
+            while (true)
+            {
+                // Waits by frame and not by time, so it keeps working while Time.timeScale is 0.
+                yield return null;
+
+                if (Screen.width != m_screenWidth || Screen.height != m_screenHeight)
+                    UpdateSelectedResolution();
+            }
+        }
+
         void UpdateSelectedResolution()
         {
+            m_screenWidth = Screen.width;
+            m_screenHeight = Screen.height;
+
             // -1 when the current window size is not in the list.
-            SelectedResolution = SupportedResolutions.FindIndex(x => x.width == Screen.width && x.height == Screen.height);
+            int index = SupportedResolutions.FindIndex(x => x.width == m_screenWidth && x.height == m_screenHeight);
+            if (index == SelectedResolution)
+                return;
+
+            SelectedResolution = index;
+            SelectedResolutionChanged?.Invoke();
         }
 
         public static bool CanChangeResolution()
